Changing one setting in the spectrum panel can silently alter another. If the loaded options hold 80 harmonic markers, the panel shows 50, and picking a different window then stores 50. A window or FFT size that its list lacks leaves the previously loaded entry selected, and the next change stores that stale entry. Before anything has been loaded, picking a window stores a marker count of 0. A setting the user has not touched should be stored exactly as loaded, or left alone if nothing was loaded, and a list lacking the loaded value should show no selection.

The panel uses its three controls as the only record of what it has loaded. ResetFilterValues pushes the options into the controls, and OnValueChanged later reads all three controls and writes all three options, whichever one raised the event. That works only as long as every control can represent every value it is given. The present lines admit that one of them cannot: the comment on the clamp says that a count of 80 loads as 50.

Take options with HarmonicMarkerCount 80. During loading, the clamp yields 50, the ValueChanged event is ignored because _loading is true, and the options still say 80. The user then picks another window. OnValueChanged passes its guard, writes the new window, and finishes with HarmonicMarkerCount = (int)_harmonicMarkers.Value, which is 50. Thirty markers vanish although nobody went near that field. A count of -1 would become 0 by the same route.

The combo boxes have a quieter form of the same fault. Assigning SelectedItem a value that is not among the items does not clear a WinForms ComboBox; it leaves the current selection alone. So if the panel first loads size 65536 and then options with a size the list lacks, the box still shows 65536. The next change of any control finds a non-null SelectedItem and writes 65536 over the loaded size. The window box behaves the same way. The existing null checks help only when no selection has been made yet.

There is a third case, before any load. With SetAdvancedOptions called but ResetFilterValues not, both combo boxes are empty and are skipped, as the comment there intends. The numeric field has no empty state, so its starting value of 0 goes into the options as soon as a window is chosen. That is precisely the written default that the comment says is avoided for the combo boxes.

The obvious remedy is to let each control write only its own option. I decide against it because ResetFilterValues receives its own AdvancedOptions argument, which need not be the instance given to SetAdvancedOptions. If a caller loads a second set of values into the panel, today's next change carries all three of them into the target. Per-control writes would drop two of them without a word. Whether any caller relies on that still has to be checked, but the code states the all-three rule deliberately, so I keep it.

Instead I separate the value from its display. The panel holds three nullable values, filled from the options on load and replaced only when the user changes the matching control. Each change still writes all three, but from these held values rather than from whatever the controls manage to show. Null means that a value was neither loaded nor chosen, and its option is then skipped. Raising the numeric maximum would be smaller, but it only moves the limit and does nothing for the lists.

With that in place the first example comes out right. Loading 80 shows 50 and holds 80; choosing another window updates the held window and writes 80 back. If the user steps the field down to 49, the held count becomes 49 and is written, because that is a real choice. For a count of 12, which the field can show, the held value and the display agree, so a window change writes 12 both now and afterwards.

The lists also need an honest display. I set SelectedIndex from Items.IndexOf, which gives -1 for an unknown value and so clears the box. Holding the value alone would already stop the wrong write, but a stale 65536 on screen would mislead, and picking that same entry would raise no change event, so the user could not actually select it. With an empty box, choosing 65536 is a change and is stored.

The loading flag becomes more important than before. The clamp can raise ValueChanged during a load, and without the flag that event would replace the held 80 with 50. Each handler therefore checks it before touching its value, and I extend the comment on the flag to say so. The check for a missing target moves into the shared write step, after the choice has been recorded. That matches today's effect, where a choice made before SetAdvancedOptions stays in the control and is written along with the next change.

One limit remains. When 80 is shown as 50, typing 50 does not alter the control's value, so no event fires and 80 stays; the user has to move off 50 and back to store it. The present code raises no event there either. If a combo box is cleared from code outside a load, its held value becomes null and the option is left unchanged, as the null checks do now. No public signature changes, so the options form that hosts this panel and sets its VibrationAnalyser keeps compiling.

The tests already find this panel inside a dialog, so further cases can probably be driven the same way. They should load 80 markers, change the window and expect 80; load a listed size followed by an unlisted one and expect an empty box and an untouched size after a marker change; and choose a window before any load and expect the marker count to survive. One more should load values from a second options instance, change one control and expect all three to reach the target, since that is the behaviour a simpler fix would lose.

@@ -1,8 +1,9 @@
 /*
  * Edits the spectrum window, FFT size and harmonic marker count of an AdvancedOptions instance.
- * ResetFilterValues copies values into the controls under a loading flag. Every later user change
- * writes all three values into the instance taken by SetAdvancedOptions. Until that method has
- * been called, changes are dropped.
+ * ResetFilterValues takes the values over and shows them in the controls under a loading flag.
+ * Every later user change writes all three values into the instance taken by SetAdvancedOptions;
+ * those the user has not touched are written as loaded, even if their control cannot show them.
+ * Until SetAdvancedOptions has been called, nothing is written.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,15 @@
         private readonly NumericUpDown _harmonicMarkers;
         private AdvancedOptions _advancedOptions;
         /// <summary>
+        /// The values to write: as loaded until the user changes the matching control, null while
+        /// neither has happened. Kept apart from the controls, which cannot show every value.
+        /// </summary>
+        private WindowType? _windowValue;
+        private int? _fftCountValue;
+        private int? _harmonicMarkerValue;
+        /// <summary>
         /// True only inside ResetFilterValues, so the change events raised by its assignments do
-        /// not write the loaded values back.
+        /// not write the loaded values back or replace them with what the controls show.
         /// </summary>
         private bool _loading;
 
@@ -51,9 +59,9 @@
             AddRow(layout, "Harmonic markers", _harmonicMarkers);
             Controls.Add(layout);
 
-            _window.SelectedIndexChanged += OnValueChanged;
-            _fftCount.SelectedIndexChanged += OnValueChanged;
-            _harmonicMarkers.ValueChanged += OnValueChanged;
+            _window.SelectedIndexChanged += OnWindowChanged;
+            _fftCount.SelectedIndexChanged += OnFftCountChanged;
+            _harmonicMarkers.ValueChanged += OnHarmonicMarkersChanged;
         }
 
         public VibrationAnalyser VibrationAnalyser { get; set; }
@@ -66,17 +74,23 @@
         }
 
         /// <summary>
-        /// Loads the given options into the controls without writing them back.
+        /// Loads the given options into the controls without writing them back. A window or FFT
+        /// size that is not in its list shows as an empty selection.
         /// </summary>
         public void ResetFilterValues(AdvancedOptions advancedOptions)
         {
             _loading = true;
             try
             {
-                _window.SelectedItem = advancedOptions.Window;
-                _fftCount.SelectedItem = advancedOptions.FftCount;
+                _windowValue = advancedOptions.Window;
+                _fftCountValue = advancedOptions.FftCount;
+                _harmonicMarkerValue = advancedOptions.HarmonicMarkerCount;
+                // IndexOf gives -1 for an unlisted value, which clears the box. Assigning
+                // SelectedItem would leave the previous entry selected.
+                _window.SelectedIndex = _window.Items.IndexOf(advancedOptions.Window);
+                _fftCount.SelectedIndex = _fftCount.Items.IndexOf(advancedOptions.FftCount);
                 // Clamped because NumericUpDown rejects values outside 0 to 50: a count of 80
-                // loads as 50.
+                // shows as 50 but is still held as 80.
                 _harmonicMarkers.Value = Math.Min(_harmonicMarkers.Maximum, Math.Max(_harmonicMarkers.Minimum, advancedOptions.HarmonicMarkerCount));
             }
             finally
@@ -91,19 +105,43 @@
             layout.Controls.Add(control);
         }
 
-        private void OnValueChanged(object sender, EventArgs e)
+        private void OnWindowChanged(object sender, EventArgs e)
         {
-            // Before SetAdvancedOptions there is nowhere to write, so user changes are dropped.
-            if (_loading || _advancedOptions == null)
+            if (_loading)
                 return;
-            // A combo box with nothing selected leaves its option unchanged instead of writing a
-            // default.
-            if (_window.SelectedItem != null)
-                _advancedOptions.Window = (WindowType)_window.SelectedItem;
-            if (_fftCount.SelectedItem != null)
-                _advancedOptions.FftCount = (int)_fftCount.SelectedItem;
-            // Every change writes all three values, not only the one that changed.
-            _advancedOptions.HarmonicMarkerCount = (int)_harmonicMarkers.Value;
+            _windowValue = _window.SelectedItem as WindowType?;
+            WriteValues();
+        }
+
+        private void OnFftCountChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+                return;
+            _fftCountValue = _fftCount.SelectedItem as int?;
+            WriteValues();
+        }
+
+        private void OnHarmonicMarkersChanged(object sender, EventArgs e)
+        {
+            if (_loading)
+                return;
+            _harmonicMarkerValue = (int)_harmonicMarkers.Value;
+            WriteValues();
+        }
+
+        private void WriteValues()
+        {
+            // Before SetAdvancedOptions there is nowhere to write.
+            if (_advancedOptions == null)
+                return;
+            // Every change writes all three values, not only the one that changed. A value that
+            // was neither loaded nor chosen leaves its option unchanged.
+            if (_windowValue.HasValue)
+                _advancedOptions.Window = _windowValue.Value;
+            if (_fftCountValue.HasValue)
+                _advancedOptions.FftCount = _fftCountValue.Value;
+            if (_harmonicMarkerValue.HasValue)
+                _advancedOptions.HarmonicMarkerCount = _harmonicMarkerValue.Value;
         }
     }
 }
